The stock move model exposes its quantities as nullable doubles, and its comments say they must be compared with a tolerance and that a box-versus-piece conversion exists between ProductQty and ProductUomQty. Nothing in the model does either. Every caller that wants to know whether a move is fully done, how much is left, or how many pieces were done must rewrite that arithmetic and its null handling, and some will use ==. I want the model to answer these questions itself, with a tolerance that can be overridden, without changing the fields exchanged with the server.

Right now the class is a flat mapping of the server's move model. Every field except Id is a nullable property with a JsonProperty name, and the class goes through OdooModelConverter. The comments add some domain knowledge. The doubles can drift, so they should be compared with a tolerance. ProductQty is in the product's own unit and ProductUomQty is in the ProductUom unit, with the 3-boxes-of-12 example. QuantityDone and ProductUomQty share a unit. All of that is advice only. The model does no arithmetic on any of it, so each consumer has to pick its own tolerance, its own null rules and its own division.

The need comes from the fields themselves. The most common question for a move is "is it done, and if not, how much is missing". The demand is ProductUomQty and the progress is QuantityDone, both nullable. A naive check like QuantityDone == ProductUomQty has two problems. It fails on binary drift. It also quietly treats null == null as true in C#, so a half-loaded record with neither field read looks complete.

Take a concrete case. ProductUomQty is 3 and QuantityDone is 2.9999999999999996 after summing several lines. Today an equality check says the move is incomplete, and a subtraction reports 4.4e-16 still to do. With the new helpers, the remaining quantity is 0, because 4.4e-16 is below the default tolerance of 1e-6. The completeness check returns true, because 2.9999999999999996 is at least 3 minus 1e-6.

I am adding plain instance methods, not computed properties. The converter and the client build field lists and payloads from the model's properties. A new read-only property could end up in a read request or a write payload as a field the server does not have. Methods and a public const are not serialized by Newtonsoft and are not properties, so the wire format stays exactly as it is. The JsonProperty names must match the server, and I am not touching any of them.

The tolerance is a public constant, DefaultQuantityTolerance, set to 1e-6. Each method takes a tolerance parameter that defaults to it. Callers with coarser units, or with a rounding setting on the unit of measure, can pass their own value. Putting the value on the model keeps one shared default. The alternative is to hardcode an epsilon inside each method, and that is the thing the existing comment warns readers away from. A static configurable value would be shared mutable state on a data class, so I avoid it.

The first method is GetRemainingUomQuantity. It returns null when ProductUomQty is missing, because without a demand there is nothing to subtract from. It treats a missing QuantityDone as 0, since an untouched move usually has nothing done yet. It clamps anything at or below the tolerance to 0, so over-delivery reports 0 and not a negative number. With ProductUomQty 5 and QuantityDone 2 it returns 3. With QuantityDone 6 it returns 0.

The second is IsQuantityDoneComplete. It returns false when either quantity is null, which closes the null == null trap. Otherwise it compares QuantityDone against ProductUomQty minus the tolerance. Over-delivery counts as complete, which matches the remaining-quantity method returning 0 in that case. The two methods agree on the edges: whenever completeness is true, remaining is 0. If QuantityDone is at least ProductUomQty minus the tolerance, then the difference is at most the tolerance, and that difference gets clamped.

The third and fourth methods cover the unit conversion the ProductQty comment describes. GetProductUnitsPerUom divides ProductQty by ProductUomQty. For the documented example, 36 over 3, it gives 12. It returns null when either is missing, or when ProductUomQty is within the tolerance of zero. A zero-demand move would otherwise give infinity or NaN, and a caller would more likely misuse that than a null. GetQuantityDoneInProductUnit multiplies QuantityDone by that ratio. With 3 boxes of 12 and QuantityDone 2, it gives 24 pieces. I derive the ratio from the two quantities the move already carries and not from the ProductUom record. The model only holds the id of the unit, and fetching the unit's factor is the client's job, not this class's.

Edge cases matter here. A negative tolerance makes the completeness check stricter than equality and the clamp a little looser. That is the caller's choice, and I do not guard it. Negative demand does not occur for normal moves. If it did, the remaining-quantity method would return 0 and the ratio would simply carry the sign. The ratio is also only as exact as the two stored doubles, so callers should treat it as approximate. For example, 0.1 boxes stored as 0.30000000000000004 pieces over 0.1 gives a value very slightly above 3.

Several comments need to change so they stay true. The class summary says the type binds to the server model. It should also say that the quantity helpers are plain methods that are neither sent nor read. The Availability comment tells readers to compare with a tolerance, so it should point at the helpers that do. The ProductQty comment should mention that the conversion ratio can be computed on the model. The QuantityDone comment should say the helpers compare these two fields with the tolerance. ProductUomQty has no comment today, and a one-line note that it is the demand in the ProductUom unit makes the helpers easier to read.

Math.Abs needs System. DateTime already resolves in this file without an explicit using, so System is probably in scope through implicit usings, and I add no import. Nothing else in the class changes. The properties, their types, their JSON names and the non-nullable Id stay as they are, so existing readers and writers of this model keep working.

Tests should pin down a few cases. Remaining and completeness for 3 against 2.9999999999999996 should give 0 and true. Null QuantityDone should give the full demand remaining and not complete. Both quantities null should give null remaining and not complete. Over-delivery should give 0 and true. The ratio for 36 and 3 should be 12, and QuantityDone 2 should convert to 24. ProductUomQty of 0 should give a null ratio and a null converted quantity. A custom tolerance of 0.01 should make 2.995 against 3 complete.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Binds this type to the Odoo model "norvaza.stock.move". The class-level JsonConverter routes
     /// it through OdooModelConverter, as for the move line model. The field names in the
-    /// JsonProperty strings must match the server exactly.
+    /// JsonProperty strings must match the server exactly. The quantity helpers at the end of the
+    /// class are plain methods, so they are neither sent to nor read from the server.
     /// </summary>
     [OdooTableName("norvaza.stock.move")]
     [JsonConverter(typeof(OdooModelConverter))]
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The quantity fields here are all double, so sums across many moves can pick up binary
-        /// rounding. Compare them with a tolerance rather than with ==.
+        /// rounding. Compare them with a tolerance rather than with ==, as the quantity helpers at
+        /// the end of this class do with DefaultQuantityTolerance unless given another tolerance.
         /// </summary>
         [JsonProperty("availability")]
         public double? Availability { get; set; }
@@ -182,6 +184,7 @@
         /// <summary>
         /// ProductQty is in the product's own unit, while ProductUomQty is in the unit named by
         /// ProductUom. For 3 boxes of 12, ProductUomQty is 3 and ProductQty is 36.
+        /// GetProductUnitsPerUom derives the ratio between them, 12 in that example.
         /// </summary>
         [JsonProperty("product_qty")]
         public double? ProductQty { get; set; }
@@ -205,6 +208,9 @@
         [JsonProperty("product_uom_category_id")]
         public long? ProductUomCategoryId { get; set; }
 
+        /// <summary>
+        /// ProductUomQty is the demand of the move, in the unit named by ProductUom.
+        /// </summary>
         [JsonProperty("product_uom_qty")]
         public double? ProductUomQty { get; set; }
 
@@ -219,7 +225,8 @@
 
         /// <summary>
         /// QuantityDone and ProductUomQty are in the same unit, ProductUom. They can be compared
-        /// directly without converting through ProductQty.
+        /// directly without converting through ProductQty. GetRemainingUomQuantity and
+        /// IsQuantityDoneComplete compare them with a tolerance.
         /// </summary>
         [JsonProperty("quantity_done")]
         public double? QuantityDone { get; set; }
@@ -295,5 +302,71 @@
 
         [JsonProperty("__last_update")]
         public DateTime? LastUpdate { get; set; }
+
+        /// <summary>
+        /// Default tolerance used by the quantity helpers below when comparing double quantities.
+        /// </summary>
+        public const double DefaultQuantityTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns how much of ProductUomQty is still to be done, in the unit named by ProductUom.
+        /// Returns null when ProductUomQty is not set. A missing QuantityDone counts as 0, and a
+        /// result within the tolerance of zero, or below it, is reported as 0.
+        /// </summary>
+        public double? GetRemainingUomQuantity(double tolerance = DefaultQuantityTolerance)
+        {
+            if (ProductUomQty == null)
+            {
+                return null;
+            }
+
+            var remaining = ProductUomQty.Value - (QuantityDone ?? 0d);
+            return remaining <= tolerance ? 0d : remaining;
+        }
+
+        /// <summary>
+        /// Returns true when QuantityDone reaches ProductUomQty within the tolerance, and false
+        /// when either quantity is not set.
+        /// </summary>
+        public bool IsQuantityDoneComplete(double tolerance = DefaultQuantityTolerance)
+        {
+            if (ProductUomQty == null || QuantityDone == null)
+            {
+                return false;
+            }
+
+            return QuantityDone.Value >= ProductUomQty.Value - tolerance;
+        }
+
+        /// <summary>
+        /// Returns how many units of the product's own unit make one ProductUom unit, derived from
+        /// ProductQty and ProductUomQty. For 3 boxes of 12 this is 12. Returns null when either
+        /// quantity is not set or ProductUomQty is within the tolerance of zero.
+        /// </summary>
+        public double? GetProductUnitsPerUom(double tolerance = DefaultQuantityTolerance)
+        {
+            if (ProductQty == null || ProductUomQty == null || Math.Abs(ProductUomQty.Value) <= tolerance)
+            {
+                return null;
+            }
+
+            return ProductQty.Value / ProductUomQty.Value;
+        }
+
+        /// <summary>
+        /// Converts QuantityDone from the ProductUom unit into the product's own unit using the
+        /// ratio from GetProductUnitsPerUom. Returns null when the ratio or QuantityDone is not
+        /// available.
+        /// </summary>
+        public double? GetQuantityDoneInProductUnit(double tolerance = DefaultQuantityTolerance)
+        {
+            var factor = GetProductUnitsPerUom(tolerance);
+            if (factor == null || QuantityDone == null)
+            {
+                return null;
+            }
+
+            return QuantityDone.Value * factor.Value;
+        }
     }
 }
